The health bar assumes health always sits between 0 and 100. Health above 100, for example after a pickup, makes the green fill run well past the right edge of its frame. Health can also reach zero while the game is paused. The game-over and pause overlays then both draw, with overlapping Restart and Menu buttons. On top of that, the fire button stays usable on the game-over screen. The HUD should handle these out-of-range and zero-health cases cleanly: the fill stays inside its frame, game over wins over pause, and the player cannot keep firing once dead.

Each OnGUI pass reads the shared health through the `maxHealth` property and acts on it. First, `if (maxHealth<=0)` draws the game-over overlay. Then a separate `if (isPause)` draws the pause overlay. Finally, `else if (!isPause && GameController.maxHealth > 0)` draws the pause button and the health bar. The first two checks are independent, so nothing stops both from firing in the same pass. The bar code takes `currentHealth = maxHealth` and turns it straight into a width, with no bound on how large it gets.

The bar problem shows up with numbers. In `Start`, at a screen height of 1080, `btnHealthWidth` is `(int)(1080*0.332f)`, which is 358. `btnHealthX` is 21, so the frame drawn with `healthBGTexture` runs from x = 21 to 379. The fill starts at `Screen.height*0.059f`, about 63.7. At health 100 its width is 1 × 358 / 1.23, about 291, so it ends near 355, inside the frame. At health 150 the same formula gives 1.5 × 358 / 1.23, about 436.6, so the fill ends near 500. That is over 120 pixels past the frame. Nothing in the bar code caps the value. Whether health can rise above 100 depends on how `GameController` applies pickups, which I still have to check. The bar should not depend on that anyway.

The `if (maxHealth == 100)` / `else` pair around the width calculation does nothing useful. Both branches assign `currentHealth = maxHealth` and compute the same expression, differing only in spacing. I will fold them into one path that clamps health before it becomes a width. `currentHealth` stays the raw value, so the public field still shows the real health, and only the drawn width is bounded. The clamp will live in a small private method placed after `OnGUI`. The 1.23 divisor and its comment move into that method with it, and the comment stays accurate for in-range health. A private constant for a full bar, 100, replaces the bare `/100`. That way the clamp's upper bound and the divisor cannot drift apart.

I considered scaling by the largest health seen, so overheal would show as a longer fill. That would change what a full bar means and would still overflow the fixed frame texture. Capping at full is simpler and matches what the frame can show. The lower clamp to zero cannot trigger from the current call site, because that branch only runs with health above zero. It does no harm, though, and the method then never returns a negative width, whoever calls it.

The overlapping overlays are the second case. Pausing flips the static `isPause` and disables the move and rotate controllers, but nothing in these lines stops time. Damage therefore probably keeps landing while the pause screen is up, and health can hit zero under it. When that happens, the game-over block draws its texture plus Restart at 0.43 and Menu at 0.57 of the screen width. Then the pause block draws the texture again, plus Resume at 0.37, Restart at 0.47 and Menu at 0.57 again. Two Restart buttons overlap between 0.47 and 0.51. Two Menu buttons sit exactly on top of each other. A Resume button appears for a game that is already over. Pressing Resume sets `isPause` to false and leaves the player on the game-over screen anyway.

To fix this I make the pause check an `else if` chained after the game-over block. When health is zero or below, the pause branch is skipped entirely, whatever `isPause` holds. The game-over Restart and Menu buttons already reset `isPause` to false, so a stale pause flag cannot carry into the reloaded level. The final `else if` keeps its own condition. Inside the chain it is now redundant, but it still reads correctly, so I leave it alone.

The third case is the fire button. The normal branch calls `fireButton.SetActive(true)` every frame. The game-over branch disables `moveController` and `rotateController` but never touches `fireButton`. After death the fire button therefore stays active from the last living frame, and the player can keep shooting behind the overlay. I add `fireButton.SetActive(false)` at the top of the game-over block. The normal branch already re-enables it, so after a restart it comes back once health is above zero. The pause block has the same omission. That is about pausing rather than about health running out, so I leave it for a separate change.

I need to check some edge values. Health exactly 0 goes to game over, as before, because the test is `<=0`. Health exactly 100 gives a width identical to today's: (100 / 100) × 358 / 1.23, about 291. Health 50 gives 0.5 × 358 / 1.23, about 145.5, before and after. Health 150 today gives about 436.6. With the clamp it gives about 291, the same as full health. Health between 0 and 100 is untouched. The vertical placement and the negative height expression `btnHealthHeight - btnHealthHeight*1.6f` are not part of this problem, so they stay as written.

Putting the chained `else if (isPause)` after the game-over block's closing brace and comment is valid C#. Comments and blank lines between `}` and `else` are allowed. The comment above it is reworded to say that game over takes priority, so a future reader does not "fix" it back into a plain `if`.

Callers see the health bar capped at full width instead of overflowing. They also see only the game-over overlay when health reaches zero during a pause, and the fire button turns off on the game-over screen. Nothing public is renamed. The statics `isPause`, `maxHealth`, `isHealthFall` and `reduceHealth` keep their meaning. The restart and menu paths still reset health to 100 and clear the pause flag.

A play-mode test should pin several things. With a screen height of 1080, setting `maxHealth` to 150 should give the same fill width as 100, about 291, not 436. Setting `isPause` true and then `maxHealth` to 0 should draw only the game-over buttons, with no Resume at 0.37 of the width. After one game-over frame, `fireButton.activeSelf` should be false. Once health is restored above zero and a normal frame runs, it should be true again.

I also need to confirm that `Mathf.Clamp` with float arguments is available. It is part of UnityEngine, which the file already imports. The constant is a float, so the division stays in floating point, exactly as the old `currentHealth/100` did with a float numerator.

@@ -46,6 +46,8 @@
     private int   btnHealthY = 0;
     private int   btnHealthWidth = 0;
     private int   btnHealthHeight = 0;
+    // Health at which the bar is completely filled; anything above it draws as a full bar
+    private const float fullHealth = 100f;
 
     //=================//
     // START (1 cycle) //
@@ -77,6 +79,9 @@
         // Handle GameOver
         if (maxHealth<=0)
         {
+            // The fire button is left active by the last normal frame; with no health left the
+            // player must not be able to keep shooting behind the overlay.
+            fireButton.SetActive(false);
             moveController.SetActive(false);
             rotateController.SetActive(false);
             GUI.DrawTexture(new Rect (0,0, Screen.width, Screen.height), stopGameTexture);
@@ -99,8 +104,9 @@
 
         }
 
-		// Handle Pause
-		if (isPause)
+		// Handle Pause. Game over takes priority: if health runs out while paused, only the
+		// game-over overlay and its buttons are drawn, never both overlays on top of each other.
+		else if (isPause)
 		{
             moveController.SetActive(false);
             rotateController.SetActive(false);
@@ -138,21 +144,11 @@
             rotateController.SetActive(true);
             fireButton.SetActive(true);
 
-            float healthBarWidth;
-			
-			// Alternative way -> reduce the width of the currentHealth image, with the index width of the texture
-			if (maxHealth == 100)
-			{
-                currentHealth = maxHealth;
-                // The fill is the health percentage of the bar width divided by 1.23. Full health
-                // on a 358-wide bar gives about 291.
-                healthBarWidth = (currentHealth/100)*btnHealthWidth/1.23f;
-			}
-			else
-			{
-                currentHealth = maxHealth;
-                healthBarWidth = (currentHealth / 100) * btnHealthWidth  / 1.23f;
-			}
+            currentHealth = maxHealth;
+
+            // Health above full would stretch the fill past the frame, so the width is worked
+            // out from health clamped to the bar's range; currentHealth keeps the real value.
+            float healthBarWidth = HealthBarWidth(currentHealth);
 
             // The fill sits at 2.8 times the top margin, so a 21-pixel margin puts it about 59
             // pixels down.
@@ -163,4 +159,20 @@
 		}
     }
 
+    //==================//
+    // HEALTH BAR WIDTH //
+    //==================//
+
+    /// <summary>
+    /// Width of the health fill for the given health. Health above fullHealth fills the bar
+    /// completely instead of running past the frame, and health below zero gives no fill.
+    /// </summary>
+    private float HealthBarWidth(float health)
+    {
+        float clampedHealth = Mathf.Clamp(health, 0f, fullHealth);
+
+        // The fill is the health percentage of the bar width divided by 1.23. Full health
+        // on a 358-wide bar gives about 291.
+        return (clampedHealth / fullHealth) * btnHealthWidth / 1.23f;
+    }
 }
